The cheque issuing screen leaves no trace of what it did. When a run produces no cheques it ends without any message and without any record. Failures show only the exception message in a box, so the type and stack trace are lost. The printer configuration is read quietly, including when nothing is saved and the earlier label and flags stay in place. Support needs a diagnostic record of the run: which printer mode was read, which filters went to the service, what came back and how long it took, the outcome of the cheque-model check, and full error details. Nothing the user sees should change.

Today the form has exactly one way to tell anyone anything: RadMessageBox. That is fine for the user, but it leaves support with nothing to work from. The weakest point is the end of Processar. When ProcessaEmissaoCheque returns no rows, or returns null, the guard `Dados != null && Dados.Rows.Count > 0` simply skips the print form. The comment there even says the run ends silently. Someone who reports that "nothing happened" cannot be told whether the service was called, with what filters, or whether it answered with an empty table.

The second gap is error handling. The catch in btnProcessar_Click shows `ex.Message`, and the catch in Processar shows `SyraNor.Utility.Erro(ex.Message)`. Neither keeps the exception type or the stack, and once the box is dismissed the information is gone. The same is true of btnConfigurar_Click, whose catch around the configuration dialog also shows only the message.

The third gap is LeConfig. It runs on every Activated event and after the configuration dialog, and it picks a mode from the length of the array LeConfig_Impressora returns. For a null or empty array the branch is an empty pair of braces, so only Imp is cleared while txtImpressora, _SemImpressaoCheque and _FormularioContinuo keep whatever an earlier read left there. That is exactly the kind of state that confuses a later run, and nothing records that it happened.

I want one small, dependency-free way to write diagnostic lines. The file already uses fully qualified System.Data and System.Convert names, so System.Diagnostics.Trace fits without a new import or a new library. Trace.WriteLine with a category keeps all lines of this screen together, and with only the default listener the output goes to an attached debugger and nowhere else, so users notice no difference. A listener in the application configuration can route it to a file when needed. I put three private helpers at the top of the MÉTODOS region: one writes a timestamped line under a fixed category, one writes a whole exception through it, and one renders an optional integer filter either as its value or as "(todos)".

I considered widening the existing message boxes, for example by showing `ex.ToString()`. That changes what users see, and the task explicitly wants the screen unchanged, so the detail goes only to the trace. I also considered routing through SyraNor.Utility, since Processar already uses SyraNor.Utility.Erro. But that call only shapes a message, and I should not assume it has any logging side, so I keep to the standard library.

In LeConfig the empty case now writes a line saying no configuration is saved and that the label and flags are kept. Every nonempty read writes the element count, and then one line for the mode. Processing only is logged for a single element. For two elements the line gives Config[0], the resolved Display and the continuous-form flag. For three or more it gives Config[0] and Display, and says whether a Vector value was present. I deliberately do not write the Vector value itself, because it is a saved setting whose content this form only passes along. Knowing whether it was set is enough for diagnosis. The two-element line is placed after `_FormularioContinuo` has been decided, so it reports the final flag, and after `this.Imp.Display` has already been read, so Imp is known to be non-null there.

Because Activated fires whenever a lookup or the configuration dialog closes, these LeConfig lines repeat often. I accept that. They are cheap, they only reach a listener if one is configured, and the repetition itself shows when the configuration was re-read. For instance, it shows whether a change made in the configuration dialog was picked up by the finally block of btnConfigurar_Click.

In btnProcessar_Click the cheque-model check is where a user gets a generic warning without the reason behind it. I record the outcome of VerificaModeloCheque in both directions. The line gives the contra account text, Imp.Nome, the bFormularioContinuo value and whether a model was found. I record it before the `if (Retorno == false)` test, so success is recorded too. The catch of that method now records the full exception under the method name before the unchanged message box.

In Processar I record the complete filter set just before the service call. That covers both dates, both accounts, manager, condominium, block, ledger account, the payee code and name, the payment type and the issue date. The payee code matters because the call passes sNomeFavorecido and not iFavorecido. A run with a code in the box but an empty name reaches the service with no payee filter, and the log makes that mismatch visible. Optional integers show "(todos)" when null. The block and type are quoted, so an empty string is distinguishable from a missing line.

Around the call I start a System.Diagnostics.Stopwatch. Afterwards I write either that no table came back or the row count with the elapsed milliseconds. The comment about the silent ending becomes false in spirit, so I reword it: the user still gets no message, but the count line records the outcome. When rows do come back, I record the printer name from Config[0] and the two mode flags handed to frmPImpressaoCheque. I use the form's own fields rather than reading the properties back from the print form, because those may well be setter-only. The catch in Processar records the exception before showing its message.

A worked example shows the difference. Take a saved configuration of one element, a blank condominium, block and payee, and a payment type whose text begins with "T", so sTipoPagamento stays empty. Today the user clicks Processar, and if the service returns an empty table nothing at all happens and nothing is kept. With the new lines the trace holds "configuração com 1 elemento(s)" and "modo somente processamento". It then holds a Processar line with "condomínio (todos)", "bloco ''", "favorecido 0 ''" and "tipo ''", followed by "devolveu 0 linha(s)" with the elapsed milliseconds. For a DocPrint printer with no model for contra account 12, the user still sees the same warning, and the trace adds a line naming account 12, the printer, the laser flag and "não encontrado".

Edge cases are modest. All new lines run after the values they read are known to exist. Config[0] is used only on branches where the length is at least one, or, inside Processar, where the existing code already reads it for sImpressora. Dados is tested for null before Rows is touched. The Trace calls do not throw under normal listeners. I insert the Processar filter line after all the Convert calls, so a bad number still fails exactly where it did and is now recorded by the catch. Message texts, returns, focus changes and button enabling are untouched, and the public properties stay as they are.

A test can attach a custom TraceListener and filter on the category. The existing tests probably build this form through TelaUi, which makes that straightforward. Such a test should pin down four things. The empty-configuration read writes its line without touching the label. A one-element configuration writes the processing-only line. An empty service result writes a count of zero. An exception inside Processar writes a line containing the exception type, while the user-facing message stays the same.

@@ -104,6 +104,40 @@
         #region MÉTODOS
         
         /// <summary>
+        /// Category attached to every diagnostic line of this form, so the cheque run can be told
+        /// apart from the rest of the trace output.
+        /// </summary>
+        private const string CategoriaLog = "EmissaoCheques";
+        
+        /// <summary>
+        /// Writes one timestamped line through System.Diagnostics.Trace. With only the default
+        /// listener it reaches an attached debugger and nothing else, so the user sees no
+        /// difference; a listener in the application configuration can route it to a file.
+        /// </summary>
+        private void RegistraLog(string sMensagem)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}", System.DateTime.Now, sMensagem), CategoriaLog);
+        }
+        
+        /// <summary>
+        /// Records the whole exception, type and stack trace included, because the message boxes
+        /// of this form show only the message text.
+        /// </summary>
+        private void RegistraErro(string sOrigem, Exception ex)
+        {
+            this.RegistraLog(string.Format("ERRO em {0}: {1}", sOrigem, ex));
+        }
+        
+        /// <summary>
+        /// Shows an optional numeric filter as its value, or as "(todos)" when it is blank.
+        /// </summary>
+        private static string FormataFiltro(System.Nullable<int> iValor)
+        {
+            return iValor.HasValue ? iValor.Value.ToString() : "(todos)";
+        }
+        
+        /// <summary>
         /// A count of 1 means processing only, with no printer. A count of 2 resolves the printer,
         /// and it is treated as continuous form only when the printer's Display equals the
         /// DocPrintLaser name and Config[1] is "1". For example, a laser entry with "1" shows
@@ -124,14 +158,20 @@
 
             if (this.Config == null || this.Config.Length == 0)
             {
+                // The label and both flags keep their earlier values here, which the screen does
+                // not reveal, so the case is recorded.
+                this.RegistraLog("LeConfig: nenhuma configuração de impressora gravada; rótulo e indicadores mantidos.");
             }
             else
             {
+                this.RegistraLog(string.Format("LeConfig: configuração com {0} elemento(s).", this.Config.Length));
+
                 if (this.Config.Length == 1)
                 {
                     this._SemImpressaoCheque = true;
                     this._FormularioContinuo = false;
                     this.txtImpressora.Text = "Sem impressão do cheque (Somente processamento)";
+                    this.RegistraLog("LeConfig: modo somente processamento, sem impressora.");
                 }
                 else if (this.Config.Length == 2)
                 {
@@ -150,6 +190,8 @@
                         this._FormularioContinuo = false;
                     }
 
+                    this.RegistraLog(string.Format("LeConfig: impressora '{0}' ({1}), formulário contínuo = {2}.",
+                        this.Config[0], this.Imp.Display, this._FormularioContinuo));
                     this._SemImpressaoCheque = false;
                 }
                 else
@@ -163,6 +205,10 @@
                     this.txtImpressora.Text = this.Imp.Display;
                     this._SemImpressaoCheque = false;
                     this._FormularioContinuo = false;
+
+                    // Only whether Vector was present is recorded, not its content.
+                    this.RegistraLog(string.Format("LeConfig: impressora '{0}' ({1}), Vector {2}.",
+                        this.Config[0], this.Imp.Display, Vector == string.Empty ? "não informado" : "informado"));
                 }
             }
             
@@ -488,6 +534,9 @@
                         // the cheque is drawn against.
                         bool Retorno = cheque.VerificaModeloCheque(Convert.ToInt32(this.txtContraContaBancaria.Text), bFormularioContinuo, 85);
 
+                        this.RegistraLog(string.Format("btnProcessar_Click: modelo de cheque para a conta {0} (impressora {1}, laser = {2}): {3}.",
+                            this.txtContraContaBancaria.Text.Trim(), Imp.Nome, bFormularioContinuo, Retorno ? "encontrado" : "não encontrado"));
+
                         if (Retorno == false)
                         {
                             RadMessageBox.Show("Não foi encontrado modelo de cheque para o banco no tipo de impressora selecionada.", "Aviso", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
@@ -500,6 +549,7 @@
             }
             catch (Exception ex)
             {
+                this.RegistraErro("btnProcessar_Click", ex);
                 RadMessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, RadMessageIcon.Error);
             }
             finally
@@ -554,13 +604,28 @@
                     sTipoPagamento = this.cbTipoPagamento.Text.Substring(0, 1);
                 }
 
+                // The payee code is recorded next to the name because only the name reaches the
+                // service.
+                this.RegistraLog(string.Format(
+                    "Processar: vencimento {0:dd/MM/yyyy} a {1:dd/MM/yyyy}, conta {2}, contra conta {3}, gerente {4}, condomínio {5}, bloco '{6}', plano de contas {7}, favorecido {8} '{9}', tipo '{10}', emissão {11:dd/MM/yyyy}.",
+                    this.dtpConta_Inicial.Value.Date, this.dtpConta_Final.Value.Date,
+                    iContaBancaria, iContraConta, FormataFiltro(iGerente), FormataFiltro(iCondominio), sBloco,
+                    FormataFiltro(iPlanoContas), iFavorecido, sNomeFavorecido, sTipoPagamento, this.dtpDataEmissao.Value.Date));
+
+                System.Diagnostics.Stopwatch relogio = System.Diagnostics.Stopwatch.StartNew();
+
                 Dados = cheques.ProcessaEmissaoCheque(
                     this.dtpConta_Inicial.Value.Date, this.dtpConta_Final.Value.Date, 
                     iContaBancaria, iContraConta, iGerente, iCondominio, sBloco, 
                     iPlanoContas, sNomeFavorecido, sTipoPagamento, this.dtpDataEmissao.Value.Date);
 
+                relogio.Stop();
+                this.RegistraLog(Dados == null
+                    ? string.Format("Processar: ProcessaEmissaoCheque não devolveu tabela ({0} ms).", relogio.ElapsedMilliseconds)
+                    : string.Format("Processar: ProcessaEmissaoCheque devolveu {0} linha(s) em {1} ms.", Dados.Rows.Count, relogio.ElapsedMilliseconds));
+
                 // The print form opens only when rows come back; an empty result ends the run
-                // silently.
+                // without a message to the user, and only the line above records it.
                 if (Dados != null && Dados.Rows.Count > 0)
                 {
                     // Seta informações p/ a impressão do cheque
@@ -576,12 +641,16 @@
                     imp.SemImpressaoCheque = this._SemImpressaoCheque;
                     imp.FormularioContinuo = this._FormularioContinuo;
 
+                    this.RegistraLog(string.Format("Processar: abrindo impressão com impressora '{0}', sem impressão = {1}, formulário contínuo = {2}.",
+                        this.Config[0], this._SemImpressaoCheque, this._FormularioContinuo));
+
                     imp.ShowDialog();
                 }
             }
             catch (Exception ex)
             {
                 this.btnProcessar.Enabled = true;
+                this.RegistraErro("Processar", ex);
                 RadMessageBox.Show(SyraNor.Utility.Erro(ex.Message), "Erro", MessageBoxButtons.OK, RadMessageIcon.Error);
             }
             finally
@@ -604,6 +673,7 @@
             }
             catch (Exception ex)
             {
+                this.RegistraErro("btnConfigurar_Click", ex);
                 RadMessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, RadMessageIcon.Error);
             }
             finally
